The methods of the machine shop service that return rows repeat the same ceremony around a result they already hold. Each parks the converted list in a local, wraps it in a completed task and awaits that task straight away. GetMachineShopEditData also sits inside a try block whose catch only rethrows and never uses its exception variable. None of this affects the outcome, but it hides what each method does and invites copying into new ones. Please simplify these methods so that only meaningful steps remain. Signatures, returned rows, table names, fetch order and exceptions must stay as they are.

The row-returning methods in this service share one shape. GetProcessPerformProcess, GetProcessPerformDetail, GetProcessPerformDataForDownload, GeteditlogMachineShop and GetProcessPerformProcessDropDown each await the machine shop provider, pass the table to ConvertDataTableToDynamicList, store the list in response, and end with return await Task.FromResult(response). The last step takes a value that is already in hand, puts it in a task that is already complete, and unwraps it again. Since the methods are async, the compiler builds the returned task anyway, so the extra round trip contributes nothing.

GetMachineShopEditData carries the same tail for a DataSet, plus a second layer of ceremony. Its whole body stands in a try whose catch declares ex, ignores it and executes throw. That handler neither adds information nor translates the error, so a failure leaves the method just as it would without it. The unused variable is also something the compiler normally warns about. What the block does cost is an extra level of indentation around the one method that has real steps worth reading.

The fix I want is the plainest one: return the converter's result directly. I consider a private helper that takes a provider task, awaits it and converts the table, which would shrink every pass-through to one statement. But it would hide a single helper call behind another, it would not fit the DataSet case, and it would tie the methods to the exact task type the provider returns. Two lines, one to fetch and one to convert and return, are short enough to leave in place.

Returning directly is also type-safe without my knowing the converter's exact declared type. Today Task.FromResult infers its type argument from response, and awaiting it gives that same type back, which then converts implicitly to IEnumerable of object at the return. Dropping the wrapper leaves the same expression type meeting the same return type, so whatever compiles now keeps compiling.

GetHeatCode_MachineShop_Register is the exception. It calls the production provider without await, so the await on Task.FromResult is the only one in the method. If I removed it there, the compiler would warn that an async method has no await. Dropping the async keyword instead and returning the completed task would be worse, because an exception from the provider would then escape at the call rather than surface through the returned task. So I only fold the local away there, keep the wrapper, and leave a short comment explaining why this method differs from its neighbours.

A concrete case for the simple methods: suppose GetProcessPerformDetail receives a table with two rows. Under the present lines the converter produces its list, response refers to it, Task.FromResult wraps it, and the await hands back the very same reference, which becomes the method's result. Under the new lines the converter's list is returned at once, so the caller awaits the method and gets that same list for those two rows. An empty table goes the same way: whatever the converter makes of it is passed on untouched in both versions.

For the failure path, take MSProcessPerformID 42 and let FetchProcessPerformData_Change_Time(42, 0, 0) throw an InvalidOperationException. At present the first two tables have been fetched and named, the catch receives the exception, throw sends it on, and the method's task ends faulted with it. Without the try, the exception leaves the await directly and the async method faults its task with the same exception object. The caller's await sees the same type and message. Nothing in the catch cleans anything up, so no release step is lost.

In GetMachineShopEditData the sequence itself has to stay. The CastingDetails table is fetched first, then ItemConsumption through GetConsumption with its fixed 8, null, 0 and 0, then DelayReason, and they join the DataSet in that order. It would be tempting to start the fetches together while I am here, but that would alter how the provider is used and is a different matter. The comments about sequential fetching and about renaming before adding remain true, so they move along with the code. The comment on rethrowing goes away with the handler it explains.

GetItemBatchForEdit gets only the shorter ending. The clean-up just before it, with its AcceptChanges call, concerns which rows survive and not how the result is handed back, so I leave it alone. Its table is probably awaited at the top of the method, which is what lets the wrapper go without a warning; a build confirms that quickly.

The container registers this class for IMachineShopAsync, so the public signatures must not move, and they do not. If the providers can be substituted in a test, I would pin two things: that GetMachineShopEditData passes on three tables named CastingDetails, ItemConsumption and DelayReason in that order, and that an exception from any provider call appears when the returned task is awaited. The second check matters most for GetHeatCode_MachineShop_Register, where a later tidy-up could easily turn it into an immediate throw.

@@ -42,17 +42,13 @@
         public async Task<IEnumerable<object>> GetProcessPerformProcess()
         {
             var dt = await _machineShopDataProvider.GetProcessPerformProcess();
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<object>> GetProcessPerformDetail(MachineShopRequestContext obj)
         {
             var dt = await _machineShopDataProvider.GetProcessPerformDetail(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         public async Task<int> GetTotalrecords(MachineShopRequestContext obj)
         {
@@ -62,8 +58,7 @@
         public async Task<IEnumerable<object>> GetProcessPerformDataForDownload(MachineShopRequestContext obj)
         {
             var dt = await _machineShopDataProvider.GetProcessPerformDataForDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<object>> GetHeatCode_MachineShop_Register(MachineShopRequestContext obj)
@@ -71,52 +66,40 @@
             // Called without await: the production provider runs synchronously, with the context's
             // entity, date range, casting and parameter fields passed one by one.
             var dt = _productionDataProvider.GetHeatCode_MachineShop_Register(obj.EntityID, obj.DateFrom, obj.DateTo, obj.castingID, obj.Parameter);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // Nothing else is awaited here, so Task.FromResult gives the async method its await.
+            return await Task.FromResult(GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt));
         }
 
         public async Task<IEnumerable<object>> GeteditlogMachineShop(MachineShopRequestContext obj)
         {
             var dt = await _machineShopDataProvider.GeteditlogMachineShop(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<object>> GetProcessPerformProcessDropDown(MachineShopRequestContext obj)
         {
             var dt = await _machineShopDataProvider.GetProcessPerformProcessDropDown(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<IEnumerable<object>> GetMachineShopEditData(MachineShopRequestContext obj)
         {
-            try
-            {
-                DataSet ds = new DataSet();
-                // The three tables are fetched one after another, each awaited before the next
-                // starts and all keyed by obj.MSProcessPerformID; the consumption and delay
-                // lookups receive fixed extra arguments that this method never varies.
-                var dtBatch = await _machineShopDataProvider.GetMachineShopEditData(obj);
-                // Each table is renamed before being added, because a DataSet refuses a second
-                // table with a name it already holds.
-                dtBatch.TableName = "CastingDetails";
-                var dtConsumption = await _machineShopDataProvider.GetConsumption(obj.MSProcessPerformID, 8, null, 0, 0);
-                dtConsumption.TableName = "ItemConsumption";
-                var dtDelayReason = await _machineShopDataProvider.FetchProcessPerformData_Change_Time(obj.MSProcessPerformID,0,0);
-                dtDelayReason.TableName = "DelayReason";
-                ds.Tables.Add(dtBatch);
-                ds.Tables.Add(dtConsumption);
-                ds.Tables.Add(dtDelayReason);
-                var response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-                return await Task.FromResult(response);
-            }
-            catch (Exception ex)
-            {
-                // Any failure from the three fetches or from the conversion propagates unchanged,
-                // and throw; keeps the original stack trace.
-                throw;
-            }
+            DataSet ds = new DataSet();
+            // The three tables are fetched one after another, each awaited before the next
+            // starts and all keyed by obj.MSProcessPerformID; the consumption and delay
+            // lookups receive fixed extra arguments that this method never varies.
+            var dtBatch = await _machineShopDataProvider.GetMachineShopEditData(obj);
+            // Each table is renamed before being added, because a DataSet refuses a second
+            // table with a name it already holds.
+            dtBatch.TableName = "CastingDetails";
+            var dtConsumption = await _machineShopDataProvider.GetConsumption(obj.MSProcessPerformID, 8, null, 0, 0);
+            dtConsumption.TableName = "ItemConsumption";
+            var dtDelayReason = await _machineShopDataProvider.FetchProcessPerformData_Change_Time(obj.MSProcessPerformID,0,0);
+            dtDelayReason.TableName = "DelayReason";
+            ds.Tables.Add(dtBatch);
+            ds.Tables.Add(dtConsumption);
+            ds.Tables.Add(dtDelayReason);
+            return GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
         }
         public async Task<IEnumerable<object>> GetItemBatchForEdit(GetMachineShopEntry obj)
         {
@@ -135,8 +118,7 @@
                 if (dt != null)
                     dt.AcceptChanges();
             }
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
         /// <summary>
         /// Takes the rework request context type, hands it to the machine shop provider and returns
